Items can already tell the player where they are worn, because every equipment slot has a display name, but nothing says what kind of thing an item is. The item type is only a number, so a shield, a robe and a vial of poison cannot be told apart in text. Items should be able to describe their category in readable words, alone or together with their slot. Two-handed melee weapons should say so, and torches, fishing poles, runes and readable items should be recognisable even when their type is generic. Existing slot names and numbers must stay as they are.

The slot side of an item already has what I want for the type side. SLOT_DESC is an array of words whose order follows the EQUIP_SLOT_ constants, so a slot number becomes text by indexing. The ITEM_TYPE_ constants have no such partner. They are numbers with names that only a programmer sees, and any screen that wants to say "Shield" has to build its own mapping from 17.

That mapping belongs beside the constants. If each screen kept its own switch, adding a type would mean hunting for all of them, and the wording would drift. The numbers are declared here, so the words should be too, which leaves a single place to update when a new code follows ITEM_TYPE_POISON.

I follow the pattern of SLOT_DESC and add an array, ITEM_TYPE_DESC, indexed by the type constants. A dictionary or a long switch would also do the job, but the codes run from ITEM_TYPE_GENERIC at 0 up to 18 without a gap, so nineteen strings in order cover them exactly. The price is that order matters, and I write that down in two places: on the array itself, and in the comment above the constants, which already warns that renumbering them changes what isWeaponAny and isMeleeWeapon accept.

An array alone is not enough, because a few facts about an item do not live in the type code. The most useful one is isTwoHanded. A staff held in both hands should read differently from one held in a single hand, so getTypeDesc puts "Two-Handed " in front when the flag is set and isMeleeWeapon holds. I limit it to melee types, which are 1 to 6, because a bow is drawn with both hands anyway and the prefix would only be noise there.

The second fact is that a generic type says almost nothing. The class comment says that torches and fishing poles are recognised by a substring of the name, so the type code cannot be relied on to identify them. For type 0 I therefore ask the existing predicates in turn: torch, fishing pole, rune, readable. Only when all of them decline does the item fall back to "Miscellaneous".

I considered running the name checks before looking at the type at all, and decided against it. A robe whose name happens to contain "Torch" would then be announced as a torch although its type is 16, which is plainly wrong. When the type code is specific it wins, and the name is consulted only when the code is generic. The consequence is that a torch defined as a simple weapon reads "Simple Weapon", which is still true of it. Poison benefits from the same rule: it has its own code, so it is never mistaken for a rune even if it carries effects.

Two kinds of odd type value need an answer. The reserved weapon codes 9 and 10 count as weapons in the range that the comment describes, so both read simply "Weapon". A code outside the table, negative or above 18, would throw if it were used as an index. These values come from game data, and a mistyped number should not break a description, so getTypeDesc answers with the generic name instead.

The slot needs similar care. SLOT_DESC has ten entries, so its last index is 9, and its comment says outright that EQUIP_SLOT_NONE, which is 10, has no entry. Indexing it with the slot of a bag item throws an IndexOutOfRangeException. I do not want to append an eleventh entry, because other code may depend on the length of that array. Instead getSlotDesc checks the bounds and returns NO_SLOT_DESC, "Bag", for anything that is not a real slot. ItemSlotDetailInfo reads SLOT_DESC by slot number directly, and since the array keeps its contents and order, it gets the same words as before.

Finally, getTypeAndSlotDesc joins the two, because one line such as "Light Armor (Hands)" is what a detail panel would probably want. Two cases deserve different treatment. A bag item shows only its type, since "(Bag)" after every potion adds nothing. An equippable item with only the generic name shows its slot alone, because "Jewelry" tells the player more than "Miscellaneous (Jewelry)".

Take a shield with itemType 17 and slot 6. Under the present lines the only text to be had is SLOT_DESC[6], "Secondary", which would be just as true of anything else worn there. With the new lines getTypeDesc gives "Shield" and getTypeAndSlotDesc gives "Shield (Secondary)". Now take a vial with itemType 18 and slot 10. Today SLOT_DESC[10] throws and the type has no text at all. Afterwards getSlotDesc gives "Bag", while both getTypeDesc and getTypeAndSlotDesc give "Poison".

The generic branch relies on the item's name and lists being filled in. isReadable reads topicList.Count without checking for null, and isRune probably treats effectList the same way, so an item built by hand without them would fail there. Loaded items probably always have both lists, but GameDataLoader still has to be checked on that point before a screen calls this for every item. I add no separate guard, since the predicates already carry that assumption for their other callers.

A test should first pin the table: its length is 19, and a few entries such as ITEM_TYPE_SHIELD and ITEM_TYPE_POISON land on their own words, so that an insertion in the middle is noticed. Next come the two-handed prefix on a staff and its absence on a bow, a generic item named "Torch" against a robe with that word in its name, and type codes -1 and 19. For slots, 0, 9 and 10 cover both ends of the array and the bag. One generic ring checks that the combined text is just "Jewelry".

@@ -1,9 +1,11 @@
 /*
  * Describes one item type loaded as game data: combat stats, gold value, equip slot, stack size,
  * charges, attached ability and readable topics. Integer constants map the slot field to SLOT_DESC
- * names and the itemType field to weapon, ammo, armor and other categories. The is... predicates
- * classify an item by comparing against those constants or, for torches and fishing poles, by a
- * substring of its name. Price helpers derive merchant, sell and karma prices from goldValue, and
+ * names and the itemType field to ITEM_TYPE_DESC names for weapon, ammo, armor and other
+ * categories. The is... predicates classify an item by comparing against those constants or, for
+ * torches and fishing poles, by a substring of its name. The get...Desc helpers turn slot and
+ * itemType into text for the player. Price helpers derive merchant, sell and karma prices from
+ * goldValue, and
  * getEnabledTopics filters the item's topic ids through the topic data and the current player.
  */
 using UnityEngine;
@@ -38,9 +40,10 @@
 	/// <summary>
 	/// Indexed by the EQUIP_SLOT_ constants below, so its order must stay in step with them:
 	/// SLOT_DESC[EQUIP_SLOT_PRIMARY] is "Primary" because both use index 2. There is no entry for
-	/// EQUIP_SLOT_NONE (10).
+	/// EQUIP_SLOT_NONE (10); getSlotDesc answers NO_SLOT_DESC for it.
 	/// </summary>
 	public static string[] SLOT_DESC = {"Chest", "Hands", "Primary", "Legs", "Neck", "Jewelry", "Secondary", "Feet", "Shoulders","Head"};
+	public static string NO_SLOT_DESC = "Bag";
     // 0, 9 reserved for armor slots
     public static int EQUIP_SLOT_CHEST = 0;
 	public static int EQUIP_SLOT_GLOVES = 1;
@@ -56,7 +59,8 @@
 	
 	/// <summary>
 	/// Values 1 to 10 form the range isWeaponAny tests and 1 to 6 the range isMeleeWeapon tests, so
-	/// renumbering these constants changes what those checks accept.
+	/// renumbering these constants changes what those checks accept. The same numbers index
+	/// ITEM_TYPE_DESC, so a new type needs a name there as well.
 	/// </summary>
 	public static int ITEM_TYPE_GENERIC = 0;
 	public static int ITEM_TYPE_SIMPLE_WEAPON = 1; // hatchet, unarmed, club
@@ -77,6 +81,20 @@
 	public static int ITEM_TYPE_ROBES = 16;
 	public static int ITEM_TYPE_SHIELD = 17;
     public static int ITEM_TYPE_POISON = 18;
+
+    /// <summary>
+    /// Indexed by the ITEM_TYPE_ constants above, so its order must stay in step with them:
+    /// ITEM_TYPE_DESC[ITEM_TYPE_SHIELD] is "Shield" because both use index 17. The two reserved
+    /// weapon codes share the plain name "Weapon".
+    /// </summary>
+    public static string[] ITEM_TYPE_DESC = {
+        "Miscellaneous",
+        "Simple Weapon", "Short Blade", "Long Blade", "Axe", "Blunt Weapon", "Staff",
+        "Bow", "Thrown Weapon", "Weapon", "Weapon",
+        "Arrows", "Bolts",
+        "Light Armor", "Medium Armor", "Heavy Armor", "Robes", "Shield",
+        "Poison"
+    };
     
     // for merchant sell/buy
     public float getMerchantValuef()
@@ -189,6 +207,34 @@
         return false;
     }  
 
+    // category text for the player, like "Light Armor" or "Two-Handed Staff"
+    public string getTypeDesc()
+    {
+        // A code outside the table has no name of its own and reads like a plain generic item.
+        if (itemType < 0 || itemType >= ITEM_TYPE_DESC.Length)
+            return ITEM_TYPE_DESC[ITEM_TYPE_GENERIC];
+        if (itemType == ITEM_TYPE_GENERIC)
+            return getGenericDesc();
+        // Only melee weapons mention the grip; a bow takes both hands anyway.
+        if (isTwoHanded && isMeleeWeapon())
+            return "Two-Handed " + ITEM_TYPE_DESC[itemType];
+        return ITEM_TYPE_DESC[itemType];
+    }
+
+    private string getGenericDesc()
+    {
+        // The generic type code says nothing about the item, so the other predicates decide.
+        if (isTorch())
+            return "Torch";
+        if (isFishingPole())
+            return "Fishing Pole";
+        if (isRune())
+            return "Rune";
+        if (isReadable())
+            return "Readable";
+        return ITEM_TYPE_DESC[ITEM_TYPE_GENERIC];
+    }
+
     public float calcDPS()
     {
         // power is an int and weaponSpeed a float, so the division is done in floating point:
@@ -224,6 +270,27 @@
         return false;
     }
     
+    public string getSlotDesc()
+    {
+        if (slot >= 0 && slot < SLOT_DESC.Length)
+            return SLOT_DESC[slot];
+        return NO_SLOT_DESC;
+    }
+
+    // one line for item details, like "Shield (Secondary)"
+    public string getTypeAndSlotDesc()
+    {
+        string typeDesc = getTypeDesc();
+        string slotDesc = getSlotDesc();
+        // Bag items show their type alone.
+        if (slotDesc == NO_SLOT_DESC)
+            return typeDesc;
+        // For a plain generic item the slot says more than the type: a ring reads "Jewelry".
+        if (typeDesc == ITEM_TYPE_DESC[ITEM_TYPE_GENERIC])
+            return slotDesc;
+        return typeDesc + " (" + slotDesc + ")";
+    }
+
     public bool isReadable()
     {
         // Readable means the item carries at least one topic id.
